Popular markers in a question field are worked out only once. Once that has happened, a new set of popular keys, a replaced option list or options added later leave the markers stale or missing. They also depend on the keys being set before the popular headers, which is easy to get wrong.

The markers should match the current keys and options whatever order these are set in, with or without headers, and should cover options added while the field is on screen. Null keys should still leave existing markers alone, and an empty set should still clear them. A field that has left the screen must not be kept alive by its option list.

Marking is a one-shot step today. EnsurePopularMarkersLoaded returns early if _popularMarkersLoaded is true or the keys are null; otherwise it walks the options, sets IsPopular on each OptionListItemViewModel and raises the flag. It runs from the constructor and from the change callback of PopularOptionHeaders. DropdownOptions and PopularOptionKeys have no callback, so changing either of them triggers nothing.

That gives two separate faults. The first is the flag: after one pass with non-null keys, nothing is ever marked again. The second is the trigger: headers only label groups and play no part in deciding whether an item is popular, yet they are the property that starts the pass. The keys and the options, the two inputs that do decide it, are silent. The flag is also raised when the options are still null, so a pass that marked nothing uses up the only chance.

Take keys {"A"} and items "A" and "B", with headers set last. The present lines mark "A" and not "B", which is right. Now the keys become {"B"}. No callback runs, and even a later header change stops at the flag, so "A" stays popular and "B" does not. With callbacks on the keys and no flag, the same step sets "A" to false and "B" to true straight away.

The other telling case is late options. With keys {"A"}, null options and then headers, the present loop has nothing to visit but the flag still goes up; when a list holding "A" and "B" arrives, neither is touched. In the new code the arrival of the list is itself a trigger, so "A" is marked. Setting the keys after the headers works as well, and so does never setting headers at all. That last one is a visible difference: a field with keys but no headers gets markers where it gets none from this view now.

I could keep the flag and just reset it when the keys or options change, but then every trigger resets it before running and it guards nothing. The pass is a simple loop that gives the same result when repeated, so I drop the flag. I keep the callback on the headers even though the keys now have their own. The keys are an IReadOnlyCollection<string>, which the owner may fill in place after assigning it, and a header change following that does pick up the filled keys today. Keeping it costs one extra pass and preserves that order of events.

Replacing the list is only half of the options side, because DropdownOptions is an ObservableCollection and can grow without the property changing. So the view has to listen to CollectionChanged. For an add or a replace I mark only the items named in NewItems, since walking the whole list for every single add would be wasteful when a list is filled item by item. A reset names no items, so there I go over the current options in full. A removal has null NewItems and needs no work.

Listening brings a lifetime question. The collection probably belongs to the view model and may outlive the view, and a plain subscription would then hold the view in memory. I therefore subscribe when the view is loaded and let go when it is unloaded. Loading also runs a full pass, which catches anything added in the meantime. The view remembers which collection it listens to and always detaches from that one first, so a second Loaded, or an options change just before Loaded, cannot subscribe twice.

Null and empty keys keep their distinct meanings. Null means the keys are not known yet, so the pass returns and existing marks stay, including when keys go from a real set back to null. An empty set contains no value, so every marked item is cleared. Entries that are not OptionListItemViewModel are still skipped.

One transient state deserves a thought. If a view is rebound to another view model and the keys change before the options do, the old items are briefly marked with the new keys, and the options change then marks the new items correctly. The old items are marked again when their list is next assigned to a field along with its own keys. The program creates its fields with the parameterless constructor, and that stays as it is; whether any field is rebound afterwards still has to be checked, but the outcome for the list on screen is right either way.

Tests should pin the order independence first: keys, options and headers in several orders, all ending with only "A" marked. Then replacing {"A"} with {"B"}, an empty set clearing everything, and null leaving marks alone. For a loaded view, adding an item whose value is in the keys should mark it, and after unloading, an added item should stay untouched until the view loads again. A last case should swap the list and check that the old collection no longer reaches the view.

@@ -1,11 +1,14 @@
 /*
  * Declares the bindable properties of a wizard question field view and the tap handlers for its
- * help popup and full-option-list popup. Popular markers are set on the dropdown items once,
- * either at construction or when the popular headers change, and only if the popular keys are
- * already set. Both handlers read their data from the view model in BindingContext and not from
+ * help popup and full-option-list popup. Popular markers follow the popular keys and the dropdown
+ * items: they are set again when the keys, the options or the popular headers change and, while
+ * the view is loaded, when items are added to the options. Null keys leave the markers alone.
+ * Both handlers read their data from the view model in BindingContext and not from
  * these properties.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Maui.Models;
 using Maui.ViewModels.Wizard;
 using SharedInterface.Helpers;
@@ -28,16 +31,18 @@
 	public static readonly BindableProperty DropdownOptionsProperty = BindableProperty.Create(
 		nameof(DropdownOptions),
 		typeof(ObservableCollection<SelectItem>),
-		typeof(QuestionFieldView));
+		typeof(QuestionFieldView),
+		propertyChanged: (bindable, _, _) => ((QuestionFieldView)bindable).OnDropdownOptionsChanged());
 
 	public static readonly BindableProperty PopularOptionKeysProperty = BindableProperty.Create(
 		nameof(PopularOptionKeys),
 		typeof(IReadOnlyCollection<string>),
-		typeof(QuestionFieldView));
+		typeof(QuestionFieldView),
+		propertyChanged: (bindable, _, _) => ((QuestionFieldView)bindable).EnsurePopularMarkersLoaded());
 
 	/// <summary>
-	/// Only a change here runs the marking step; changing PopularOptionKeys alone does nothing, so
-	/// the keys must be set before the headers for the marks to apply.
+	/// The marks do not depend on the headers, but a change here also runs the marking step, which
+	/// picks up keys that were filled in place after they were assigned.
 	/// </summary>
 	public static readonly BindableProperty PopularOptionHeadersProperty = BindableProperty.Create(
 		nameof(PopularOptionHeaders),
@@ -46,10 +51,10 @@
 		propertyChanged: (bindable, _, _) => ((QuestionFieldView)bindable).EnsurePopularMarkersLoaded());
 
 	/// <summary>
-	/// This becomes true after the first pass that had non-null keys, so later changes to the keys
-	/// or options never re-mark items.
+	/// The collection whose changes this view listens to. It is null while the view is not loaded,
+	/// so that a longer-lived collection does not keep the view in memory.
 	/// </summary>
-	private bool _popularMarkersLoaded;
+	private ObservableCollection<SelectItem>? _observedOptions;
 
 	public string FieldLabel
 	{
@@ -84,22 +89,56 @@
 	public QuestionFieldView()
 	{
 		InitializeComponent();
+		Loaded += OnFieldLoaded;
+		Unloaded += (_, _) => ObserveOptions(null);
 		EnsurePopularMarkersLoaded();
 	}
 
 	private void EnsurePopularMarkersLoaded()
 	{
-		// With null keys the flag stays false, so a later header change can retry. An empty key
-		// set still counts as loaded and clears every mark.
-		if (_popularMarkersLoaded || PopularOptionKeys is null)
+		MarkPopularItems(DropdownOptions);
+	}
+
+	private void MarkPopularItems(IEnumerable? options)
+	{
+		// Null keys leave the marks as they are. An empty key set clears every mark.
+		if (PopularOptionKeys is null)
 			return;
 
 		// Only OptionListItemViewModel entries are marked. For example, keys {"A"} and items "A"
-		// and "B" leave only "A" popular. Null options still set the flag.
-		foreach (var item in DropdownOptions?.OfType<OptionListItemViewModel>() ?? [])
+		// and "B" leave only "A" popular.
+		foreach (var item in options?.OfType<OptionListItemViewModel>() ?? [])
 			item.IsPopular = PopularOptionKeys.Contains(item.Value);
+	}
 
-		_popularMarkersLoaded = true;
+	private void OnDropdownOptionsChanged()
+	{
+		ObserveOptions(IsLoaded ? DropdownOptions : null);
+		EnsurePopularMarkersLoaded();
+	}
+
+	private void OnFieldLoaded(object? sender, EventArgs e)
+	{
+		// The full pass catches items that were added while the view was not listening.
+		ObserveOptions(DropdownOptions);
+		EnsurePopularMarkersLoaded();
+	}
+
+	private void ObserveOptions(ObservableCollection<SelectItem>? options)
+	{
+		if (_observedOptions is not null)
+			_observedOptions.CollectionChanged -= OnDropdownItemsChanged;
+
+		_observedOptions = options;
+
+		if (_observedOptions is not null)
+			_observedOptions.CollectionChanged += OnDropdownItemsChanged;
+	}
+
+	private void OnDropdownItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// A reset does not name the affected items, so all current options are marked again.
+		MarkPopularItems(e.Action == NotifyCollectionChangedAction.Reset ? DropdownOptions : e.NewItems);
 	}
 
 	private async void OnMoreInfoTapped(object? sender, TappedEventArgs e)
